When the left button is pressed on a pane's tab, the pane swallows the press and does nothing else. Selection is deliberately left to whoever owns the pane, but the owner gets no word that the tab was pressed. It has to repeat the tab hit-test itself, and that test uses a slightly enlarged area kept private inside the input handler. Tab presses should be announced to interested code, so a tab container or subclass can react to exactly the press the pane consumed. The hit area should also be available for callers to query.

Today `HandleInput` in `TabPane` first lets the base container offer input to the children. If nothing consumed it, the method builds a tab rectangle on the spot. It starts from `TabRectLocal`, shifts it by `WorldPosition`, and adds 3 pixels to its height. Then, on `mouse.LButtonJustPressed`, it returns true if that rectangle contains `mouse.Position`. The comment there says outright that selection isn't changed. The press is eaten, and the pane does nothing else with it.

That split of duties is sensible. `TabWindow` owns the set of panes and clears `Selected` on them as tabs are added, so it is the natural place to decide which pane becomes active. The gap is that the decision has no input. The one component that knows a tab was just pressed throws that fact away after returning true. An owner that wants to switch tabs has to do its own geometry. Either it re-derives the hit rectangle, and must remember the 3 extra pixels to agree with what the pane consumed, or it uses `TabRectWorld`, which is in parent-local terms and needs the parent's drawing origin added. Either way, two pieces of code end up guessing at the same rectangle, and they drift apart as soon as one changes.

I want the pane to announce the press instead. The plan is a standard .NET event, raised from the exact branch that already consumes the press, through a protected virtual `On...` method in the usual pattern. Raising it from that branch means the announcement and the consumption cannot disagree. Whatever the pane swallows, it reports, and nothing else. `MapEditorTabPane` already overrides `HandleInput` and calls the base first. With a virtual raiser, a subclass can also hook tab presses without re-implementing hit-testing in its own override.

I also considered letting the pane set `Selected = true` on itself when its tab is pressed. The code argues against that. Siblings would not be deselected, because only the owner knows about them, and the comment in `HandleInput` records a deliberate choice to keep selection out of the pane. So the pane only reports, and the pane's own `Selected` state is not touched.

The second half of the need is the hit area. I am moving the construction of the rectangle out of `HandleInput` into a public read-only property that returns the world-space hit rectangle. A small `TabContains(Point)` method wraps it. `HandleInput` then calls `TabContains`, so the behaviour is exactly what it was: `TabRectLocal`, moved by `WorldPosition.X` and `WorldPosition.Y`, with `Height += 3`. Owners and tests can now ask the pane the same question the pane asks itself. I am not changing `TabRectLocal` or `TabRectWorld`. Other code may rely on them as they are, and the drawing path still uses `TabRectWorld` plus the location passed into `Draw`.

Here is a concrete case. Take a pane whose `WorldPosition` is (0, 20), `mTabX` 0, `TabWidth` 80, `Manager.Font.LineHeight` 16 and a window border of 4. `TabRectLocal` is then x 0, y -16, width 80, height 24. Moved into world space it starts at y 4, and with the extra 3 pixels its height is 27. A `Rectangle` of that shape contains y values 4 through 30, and x values 0 through 79.

Now suppose the left button is freshly pressed at (10, 10) and no child took the input. Today `HandleInput` returns true and nothing else happens. With the new code, the subscribers to the tab event are called once, with the pane as sender, and then `HandleInput` returns true as before. A press at (10, 31) sits one pixel past the bottom of the hit area. It is not contained in either version, so no event fires and the method falls through to the held-button check, unchanged.

The ordering inside `HandleInput` matters. The base call still runs first, so a child that overlaps the tab and consumes the press still wins, and no tab event is raised in that case. That matches today's rule that the tab branch only runs when `handled` is false. The event fires before the `return true`, so a handler can, for example, set `Selected` on this pane and clear it on siblings before the parent sees the press as consumed. The held-button consumption below is untouched. It still requires `Selected`, `mouse.LButtonHeld` and `Contains(mouse.Position)`. So if a handler selects the pane during a press, the following held frames over the pane will be consumed, which is what a user dragging inside a freshly chosen tab expects.

A handler might also do something drastic, like removing the pane from its container. After raising the event, `HandleInput` does nothing except `return true`, so no pane state is touched afterwards and that case stays safe. The raiser copies the delegate to a local before testing it for null, the usual way to avoid a race if a subscriber unhooks itself while the event is being raised.

The event carries plain `EventArgs`. The only mouse facts the pane uses are `LButtonJustPressed`, `LButtonHeld` and `Position`. The press position is already available to anyone holding the mouse recorder, and the sender identifies the pane, so a custom args type would add nothing today. I am keeping `Rectangle view = ViewPane;` in place even though it is unused in this method. It is not part of this task.

No caller changes are forced. `TabWindow.AddTab` and the `Selected` setter behave as they did. `MapEditorTabPane` compiles unchanged because the signatures of `HandleInput` and `Draw` are untouched. The pane construction used in the engine tests still works. A pane with no subscribers behaves byte-for-byte as before: same rectangle, same return values.

Comments need to follow the behaviour. The file header describes what a press does and should mention that tab presses are reported to listeners. The comment in `HandleInput` saying the press is consumed "but selection isn't changed here" is still true, but it should now also say the press is reported. The doc comments on the new members state the coordinate space and the 3-pixel extension, so nobody confuses the hit rectangle with the drawn one.

A test should pin down three things. First, the hit rectangle for a known pane: with the test pane at (0, 20, 300, 180) and the UI's real line height and border, its Y should be 20 minus the line height, and its height should be the line height plus two borders plus 3. Second, a just-pressed left button inside the tab raises the event exactly once with the pane as sender, and `HandleInput` returns true. Third, a press just below the hit area, or a plain held button over the tab, raises nothing, and `Selected` is left as it was in every case.

@@ -1,7 +1,9 @@
 /*
  * A container widget drawn as a window with a title tab sticking out above its top edge. Its
  * Selected state, set from outside, decides whether the window's inside is drawn and whether held
- * presses over the pane are consumed; the tab is drawn in both states. Drawing runs base widget,
+ * presses over the pane are consumed; the tab is drawn in both states. A left press on the tab is
+ * consumed and reported through the TabClicked event, so the owner can change selection; the pane
+ * never selects itself. Drawing runs base widget,
  * window inside, tab, then child widgets, so children sit over the window. Border and font sizes
  * come from the UI manager's window image and font.
  */
@@ -28,6 +30,13 @@
         public bool Selected { get { return mSelected; } set { mSelected = value; } }
 
         /// <summary>
+        /// Raised when a fresh left press lands on the tab and no child consumed it. The sender is
+        /// the pane. The pane does not change its own Selected state; handlers decide what a tab
+        /// press means, typically selecting this pane and deselecting its siblings.
+        /// </summary>
+        public event EventHandler TabClicked;
+
+        /// <summary>
         /// Offset of the tab from the pane's left edge; only changed through TabX.
         /// </summary>
         private int mTabX = 0;
@@ -74,10 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Area that accepts presses on the tab, in world coordinates. It is TabRectLocal moved by
+        /// WorldPosition, made 3 pixels taller than the drawn tab so presses near its lower edge
+        /// still count.
+        /// </summary>
+        public Rectangle TabHitRect
+        {
+            get
+            {
+                Rectangle retval = TabRectLocal;
+                retval.X += WorldPosition.X;
+                retval.Y += WorldPosition.Y;
+                retval.Height += 3;
+
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Whether a world-coordinate point lies in the tab's hit area, the same test HandleInput
+        /// uses before consuming a press.
+        /// </summary>
+        public bool TabContains(Point point)
+        {
+            return TabHitRect.Contains(point);
+        }
+
         public TabPane(UI manager, Rectangle rect, TabPaneInitData initData)
             : base(manager, rect, initData)
         {
             mData = initData;
+        }
+
+        /// <summary>
+        /// Raises TabClicked. Subclasses may override to react to tab presses; they should call
+        /// the base so listeners are still told.
+        /// </summary>
+        protected virtual void OnTabClicked(EventArgs e)
+        {
+            EventHandler handler = TabClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void DrawTab(Point location, Color color, bool selected)
@@ -140,17 +189,13 @@
             {
                 Rectangle view = ViewPane;
 
-                // Tab hit area in world coordinates, 3 pixels taller than drawn.
-                Rectangle tab = TabRectLocal;
-                tab.X += WorldPosition.X;
-                tab.Y += WorldPosition.Y;
-                tab.Height += 3;
-
                 if (mouse.LButtonJustPressed)
                 {
-                    // A left press on the tab is consumed, but selection isn't changed here.
-                    if (tab.Contains(mouse.Position))
+                    // A left press on the tab is consumed and reported to listeners, but
+                    // selection isn't changed here.
+                    if (TabContains(mouse.Position))
                     {
+                        OnTabClicked(EventArgs.Empty);
                         return true;
                     }
                 }
